TypeId, Code and Text on ExternalProcedure each carry their own copy of the same read and assignment logic, and the assignment side is uneven. A value from outside the library is refused with an ArgumentException, but a library object of the wrong class escapes as an InvalidCastException. Neither failure says which property was being set.

All three properties should follow one common rule. Any unsupported value should raise an ArgumentException naming the property, the expected type and the type received, and the element should stay unchanged. Reading, clearing with null and assigning a supported value must behave as they do today.

The three single complex properties, TypeId, Code and Text, are written as three copies of one pattern. The getter checks whether the element's field is null, returns null when Lazy is off, otherwise stores a fresh node and wraps it. The setter clears on null, accepts a CDAObject after a cast, attaches it to this procedure and stores its Element. Only the types and the field name differ, yet all of the control flow is repeated.

The weakness that matters to a caller sits in the setter. It asks two different questions about the value. First it tests whether the value is a CDAObject, and then it casts to the specific wrapper class. Those conditions are not equivalent. A value that passes the first and fails the second never reaches the ArgumentException at the bottom. The comment in the TypeId setter admits this openly: a CDAObject of the wrong class fails earlier, at the cast.

Take Code as an example, and assign an object that implements ICD and is a CDAObject but is not a CD. Under the present lines the null check is passed, the CDAObject test succeeds, and the cast to CD throws InvalidCastException. Now assign an object that implements ICD but has nothing to do with CDAObject. The test fails and the caller gets an ArgumentException reading "Unsupported value type." The mistake is the same in both cases, a value the property cannot hold, yet the exception type depends on the ancestry of the wrong object.

The difference is more than cosmetic. The header describes this class as a COM-visible wrapper, and a COM client sees an exception mainly as an HRESULT. InvalidCastException maps to the code for an unsupported interface, while ArgumentException maps to the invalid argument code. The first sends somebody looking at interface registration when the actual fault is the value they assigned. The existing message also names neither the property nor the offending type, so even the better failure is hard to act on.

I want one assignment rule, and the right test is the one the cast already implies: is this value an instance of the wrapper class the property needs? So a private generic method, RequireWrapper, takes the value and the property name. It returns null for null, returns the typed wrapper when the value is one, and throws ArgumentException otherwise. The CDAObject test disappears, because a successful check against the specific class is all the setter depends on when it calls Attach and reads Element.

With that in place both bad inputs above end the same way. Each raises an ArgumentException whose message starts with "Unsupported value type." and goes on to say that Code takes the full name of CD, not the full name of whatever was passed. I keep the old sentence as the opening so that anybody matching on the start of the text still finds it. The argument name is "value", the usual one for a property setter.

Good inputs are unaffected. A CD assigned to Code is a CDAObject today, since otherwise it could never get past the existing test, and it satisfies the narrower check as well. An instance of a class derived from CD passes the cast now and passes the type check afterwards. Null still clears the field. Attach still runs before the node is stored, and the node stored is still the wrapper's own, so later changes through that wrapper keep showing up in the procedure. That last point deserves to keep its comment in the Code setter.

The read side deserves the same treatment, because it is the other half of the copied pattern. A private ReadNode takes the current node and a delegate that stores a new one. If a node exists, or Lazy is off, it hands back what it was given, which may be null. Otherwise it creates a node, stores it and returns it. The delegate form matches how RealmCode already passes an assignment lambda for its own field, so the shape is familiar in this class.

To check the read values: with the code field null and Lazy off, the present getter returns null, and the new one gets null from ReadNode and returns null without calling ElementFactory.Wrap. With the field null and Lazy on, both store a new empty node and return its wrapper. With the field already set, both wrap the existing node and create nothing. One small difference is that the getter now wraps the node it has just stored instead of reading it back from the element; that is the same object as long as the element's property simply keeps what it is given, which is probably the case.

I considered moving the ElementFactory.Wrap call into ReadNode as well, so that a getter becomes a single expression. I decide against it. Wrap is called today with a concretely typed argument, and if it has overloads, a call from inside a generic method could bind to a different one or not compile. Leaving the call in each property keeps the static type of the argument as it is. For the same reason Attach and Element stay in the setters, where the concrete wrapper type is known, instead of relying on a shared base class exposing them.

Another option is to leave the copies alone and only change the CDAObject test in each setter. That would fix the exception type, but the longer message would then be built in three places, and the next adjustment would have to be made three times again. Putting the helpers on the base class is tempting too, since other wrappers probably follow the same pattern. That would widen the change to classes I would need to check one by one, so private members here are the safer first step, and they can be lifted later if they prove useful.

The ReadNode constraint requires a public parameterless constructor on the node types. The getters already create all three with an argument-free new, and classes meant for XML serialization normally expose such a constructor publicly, so I expect this to hold; the compiler settles it either way. The new methods are private, so they add nothing to the COM surface. Elsewhere the factory creates an ExternalProcedure with the public constructor, and Reference stores its Element; neither depends on anything that moves here.

Some comments have to follow the code. The remark in the TypeId setter about a wrong class failing at the cast becomes false and has to go. The explanation of what reading under Lazy does is still true, but it belongs with ReadNode now that it covers all three fields. The header gains a sentence saying that the single complex fields share one rule for reading and one for assignment, since that is the first thing a maintainer adding another such field should know.

Tests should pin the assignment rule for each of the three properties: a supported wrapper is stored and its node is the one the element holds, null clears, and both kinds of unsupported value raise ArgumentException with the property name in the message. After a refused assignment the previous value must still be in the element, which follows from the check running before Attach and the store. For reading, a pair of cases with Lazy on and off over an empty field is enough, confirming that the first leaves a node in the element and the second leaves the field null.

@@ -2,7 +2,8 @@
  * Presents the POCD_MT000040ExternalProcedure XML element as a COM-visible wrapper, plus a
  * collection wrapper over arrays of it. Properties hold no state of their own: strings pass
  * straight through, repeating fields become collection views over the element's arrays, and single
- * complex fields are wrapped through ElementFactory.Wrap with this procedure as parent. The
+ * complex fields are wrapped through ElementFactory.Wrap with this procedure as parent. Those
+ * single fields share one rule for reading (ReadNode) and one for assignment (RequireWrapper). The
  * element's PropertyChanged event is relayed through RaisePropertyChanged from construction until
  * finalization.
  */
@@ -54,6 +55,43 @@
 				return element as POCD_MT000040ExternalProcedure;
 			}
 		}
+		/// <summary>
+		/// Read rule of the single complex fields. Reading under Lazy writes an empty node into the
+		/// element and returns it; without Lazy, an absent node is reported as null.
+		/// </summary>
+		private TNode ReadNode<TNode>(TNode current, Action<TNode> store)
+			where TNode : class, new()
+		{
+			if (current != null || !Lazy)
+			{
+				return current;
+			}
+			TNode node = new TNode();
+			store(node);
+			return node;
+		}
+		/// <summary>
+		/// Assignment rule of the single complex fields. Null passes through and means that the
+		/// field is to be cleared; any other value that is not a TWrapper is refused, whatever else
+		/// it derives from, before the element is touched.
+		/// </summary>
+		private static TWrapper RequireWrapper<TWrapper>(object value, string property)
+			where TWrapper : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			TWrapper wrapper = value as TWrapper;
+			if (wrapper == null)
+			{
+				throw new ArgumentException(
+					string.Format("Unsupported value type. {0} takes {1}, not {2}.",
+						property, typeof(TWrapper).FullName, value.GetType().FullName),
+					"value");
+			}
+			return wrapper;
+		}
 		public override ICSCollection RealmCode
 		{
 			get
@@ -65,35 +103,19 @@
 		{
 			get
 			{
-				// Reading under Lazy writes an empty typeId into the element before wrapping it;
-				// without Lazy, an absent typeId is reported as null.
-				if (Element.typeId == null)
-				{
-					if (!Lazy)
-					{
-						return null;
-					}
-					Element.typeId = new POCD_MT000040InfrastructureRoottypeId();
-				}
-				return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
-			}
-			set
-			{
-				if (value == null)
+				POCD_MT000040InfrastructureRoottypeId node = ReadNode(Element.typeId, (x) => { Element.typeId = x; });
+				return node == null ? null : ElementFactory.Wrap(node, this) as IInfrastructureRoottypeId;
+			}
+			set
+			{
+				InfrastructureRoottypeId x = RequireWrapper<InfrastructureRoottypeId>(value, "TypeId");
+				if (x == null)
 				{
 					Element.typeId = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					InfrastructureRoottypeId x = (InfrastructureRoottypeId)value;
-					x.Attach(this);
-					Element.typeId = x.Element;
-					return;
-				}
-				// Reached only by values that are not CDAObject; a CDAObject of the wrong class
-				// fails earlier at the cast.
-				throw new ArgumentException("Unsupported value type.");
+				x.Attach(this);
+				Element.typeId = x.Element;
 			}
 		}
 		public override IIICollection TemplateId
@@ -117,64 +139,40 @@
 		{
 			get
 			{
-				if (Element.code == null)
-				{
-					if (!Lazy)
-					{
-						return null;
-					}
-					Element.code = new HL7SDK.Xml.Cda.CD();
-				}
-				return ElementFactory.Wrap(Element.code, this) as ICD;
-			}
-			set
-			{
-				if (value == null)
+				HL7SDK.Xml.Cda.CD node = ReadNode(Element.code, (x) => { Element.code = x; });
+				return node == null ? null : ElementFactory.Wrap(node, this) as ICD;
+			}
+			set
+			{
+				CD x = RequireWrapper<CD>(value, "Code");
+				if (x == null)
 				{
 					Element.code = null;
 					return;
 				}
 				// After Attach, the element stores the CD wrapper's own node, so later changes
 				// through that wrapper show up here.
-				if (value is CDAObject)
-				{
-					CD x = (CD)value;
-					x.Attach(this);
-					Element.code = x.Element;
-					return;
-				}
-				throw new ArgumentException("Unsupported value type.");
+				x.Attach(this);
+				Element.code = x.Element;
 			}
 		}
 		public IED Text
 		{
 			get
 			{
-				if (Element.text == null)
-				{
-					if (!Lazy)
-					{
-						return null;
-					}
-					Element.text = new HL7SDK.Xml.Cda.ED();
-				}
-				return ElementFactory.Wrap(Element.text, this) as IED;
-			}
-			set
-			{
-				if (value == null)
+				HL7SDK.Xml.Cda.ED node = ReadNode(Element.text, (x) => { Element.text = x; });
+				return node == null ? null : ElementFactory.Wrap(node, this) as IED;
+			}
+			set
+			{
+				ED x = RequireWrapper<ED>(value, "Text");
+				if (x == null)
 				{
 					Element.text = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					ED x = (ED)value;
-					x.Attach(this);
-					Element.text = x.Element;
-					return;
-				}
-				throw new ArgumentException("Unsupported value type.");
+				x.Attach(this);
+				Element.text = x.Element;
 			}
 		}
 		/// <summary>
